Cancelling the SQL login dialog while a connection is still being tried does not really cancel it. If the login later succeeds, the connection string is filled in, the server is remembered and OK is executed on a dialog the user already dismissed. If it fails, an error box pops up. Separately, changing the server name during the attempt makes the settings remember a server that was never tested.

A cancelled attempt, or one replaced by a newer one, should have no effect or message, and the remembered server should be the one actually tested.

ConnectTaskExecute clears ServerConnectionString, fills a SqlConnectionStringBuilder from the current properties, and awaits a Task.Run that opens the connection. The dialog stays responsive during that await, which is the point of the worker, but it also means the user can act before the attempt is over. The code after the await behaves as if nothing could have happened in the meantime, and that assumption is what goes wrong.

The clearest case is Cancel. CancelTaskExecute only executes OpenCloseView.CancelCommand; it leaves no trace that a running attempt could notice. When Open eventually returns, the worker assigns ServerConnectionString, the continuation calls UpdateServerListSettings, and OpenCloseView.OKCommand.Execute runs after the cancel command already has. The user says no, and the view model answers yes a few seconds later.

The failure path has the same flaw. An unreachable server makes Open throw when the connection timeout runs out, and that delay is exactly when somebody loses patience and cancels. The catch block then shows "Login failed" for a dialog that is gone. The message box call passes this view model, probably so the dialog service can find the owning window, so a late call might even fail in its own right; that would need checking, but the stray box is reason enough to stop it.

The second problem is smaller but has the same cause. DataSource is taken from ServerName before the await, whereas UpdateServerListSettings gets ServerName read again after it. Suppose ServerName is "ALPHA\SQL" when Connect is pressed and the user changes it to "BETA" while the connection opens. Today the connection string points at ALPHA\SQL, yet "BETA" goes to the settings as the server that worked. Reading the name once into a local before the await, and using that local for both, gives "ALPHA\SQL" in both places.

For cancellation I give each attempt an identity. A private field holds a marker object for the attempt whose outcome still counts; ConnectTaskExecute creates a fresh marker, stores it in the field and keeps a local copy. Cancel sets the field to null before it executes the cancel command. After the await, and again at the top of the catch block, the method compares the field with its own copy and returns quietly if they differ.

Take a login to "ALPHA\SQL" that succeeds after the user has cancelled. Under the present lines ServerConnectionString ends up holding a string with that data source, the server is saved, and OK is executed. Under the new lines the field is null, the local marker is not, so the method returns: ServerConnectionString keeps the null it was given at the start of the attempt, nothing is saved, and OK is never executed. If Open throws instead, the same comparison in the catch block suppresses the box.

A plain boolean set by Cancel is the obvious simpler idea, but it has to be reset when a new attempt starts, and that reset would revive an older attempt that is still opening. The marker avoids this, because a later Connect installs its own object and the older attempt no longer matches. It also settles overlapping attempts: the most recent one wins, whatever order they finish in. Whether the command class already blocks a second run is something I would have to check, but the result is right either way.

I also consider OpenAsync with a cancellation token, which could end the network work early. That replaces the way the connection is opened and brings a cancellation exception to tell apart from a real login error. Even then a login that completes just before the cancel would need a check afterwards. Keeping the blocking Open on the worker is the smaller step; the cost is that an abandoned attempt may linger in the background until it opens or times out, and the using block disposes of it.

The assignment of ServerConnectionString has to move as well. At present the worker sets it from inside the lambda, before any check after the await could run, so guarding only the continuation would still leave a cancelled view model with a usable string. I therefore let the worker return whether the connection is open and assign the property only once the attempt is known to be current. The callers make this worth getting right: the main settings view model builds a RestoreDatabaseViewModel straight from login.ServerConnectionString. It probably checks the dialog result first, but a null after Cancel is the honest value regardless.

The ordinary paths keep their behaviour. An undisturbed success stores the string, records the server and executes OK in that order; a connection that is somehow not open still reaches the else branch; an undisturbed exception still shows the same text. Cancel with no attempt running sets an already null or finished marker to null and closes as before. I see no need for a lock, since the command runs from the UI and the continuation normally resumes there, so Cancel and the check should not interleave.

One limit remains. Only a cancel that goes through CancelTaskExecute abandons the attempt. If the window can be closed by its title bar, that route probably bypasses this method, and how the view handles it should be checked separately. The summary comment at the top of the class also describes only success and failure, so it should say that a cancelled or replaced attempt is ignored.

Tests should pin down four things: cancelling during an attempt that later succeeds leaves ServerConnectionString null and the saved servers untouched; cancelling during one that later fails shows no message box; changing ServerName mid-attempt still records the tested name; and an uninterrupted failure still shows its box exactly once. The failure cases can use an unreachable server name and a fake dialog service, provided the service locator allows one to be registered, while the success cases need a reachable SQL Server.

@@ -2,7 +2,8 @@
  * Drives a SQL Server login dialog: it collects the server name, the authentication mode and the
  * credentials, then test-opens a connection to the master database. On success it keeps the
  * connection string, records the server in user settings and closes the dialog through
- * OpenCloseView. On failure it shows an error box. The constructor decides whether the server is
+ * OpenCloseView. On failure it shows an error box. An attempt that the user cancels, or replaces
+ * by connecting again, is ignored when it ends. The constructor decides whether the server is
  * fixed or picked from the saved list. PopulateServerList and UpdateServerListSettings share the
  * persisted DataBases and LastSelectedDatabase settings. Connect and Cancel both rely on
  * InitDialogInputData having set OpenCloseView.
@@ -119,6 +120,13 @@
         private readonly IDialogService _dialogService;
 
         /// <summary>
+        /// Marks the connection attempt whose outcome still counts. Each attempt stores its own
+        /// object here and Cancel resets it to null, so an attempt that no longer finds its object
+        /// knows that it was abandoned.
+        /// </summary>
+        private object _currentAttempt;
+
+        /// <summary>
         /// A null or empty name makes the server selectable from saved settings; otherwise the list
         /// holds just the given name. The direct field assignment raises no change notification.
         /// </summary>
@@ -184,6 +192,12 @@
 
         private async Task ConnectTaskExecute(object state)
         {
+            object attempt = new object();
+            _currentAttempt = attempt;
+            // Read once, because the user can change the name while the connection is opening and
+            // the settings must record the server that was really tested.
+            string serverName = ServerName;
+
             try
             {
                 // Cleared first so a failed attempt cannot leave an earlier successful string
@@ -193,7 +207,7 @@
                 // particular database.
                 SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder
                     {
-                        DataSource = ServerName,
+                        DataSource = serverName,
                         InitialCatalog = "master",
                         IntegratedSecurity = IntegratedSecurity
                     };
@@ -204,28 +218,34 @@
                     connectionStringBuilder.Password = Password;
                 }
 
-                    // The blocking Open runs on the thread pool so the dialog stays responsive.
-                    // The property is set from that worker thread and read here after the await.
-                    await Task.Run(
-                                    () =>
-                                    {
-                                        using (SqlConnection connection = new SqlConnection(connectionStringBuilder.ConnectionString))
-                                        {
-                                            connection.Open();
-                                            // Open throws on a failed login, so those failures
-                                            // reach the catch block rather than the else branch
-                                            // below.
-                                            if (connection.State == System.Data.ConnectionState.Open)
-                                            {
-                                                ServerConnectionString = connectionStringBuilder.ConnectionString;
-                                            }
-                                        }
-                                    }
-                                  );
-
-                if (ServerConnectionString != null)
-                {
-                    UpdateServerListSettings(ServerName);
+                string connectionString = connectionStringBuilder.ConnectionString;
+
+                // The blocking Open runs on the thread pool so the dialog stays responsive. The
+                // worker only reports whether the connection opened; the result is applied after
+                // the await, once it is clear that the attempt still counts.
+                bool opened = await Task.Run(
+                    () =>
+                    {
+                        using (SqlConnection connection = new SqlConnection(connectionString))
+                        {
+                            // Open throws on a failed login, so those failures reach the catch
+                            // block rather than the else branch below.
+                            connection.Open();
+                            return connection.State == System.Data.ConnectionState.Open;
+                        }
+                    });
+
+                // Cancelled or replaced while opening: keep no string, save nothing and leave the
+                // dialog alone.
+                if (_currentAttempt != attempt)
+                {
+                    return;
+                }
+
+                if (opened)
+                {
+                    ServerConnectionString = connectionString;
+                    UpdateServerListSettings(serverName);
                     OpenCloseView.OKCommand.Execute(null);
                 }
                 else
@@ -236,6 +256,12 @@
             }
             catch (Exception ex)
             {
+                // Nobody is waiting for the outcome of an abandoned attempt, so it fails silently.
+                if (_currentAttempt != attempt)
+                {
+                    return;
+                }
+
                 // The whole exception text, stack trace included, goes into the message box.
                 _dialogService.ShowMessageBox(this, "Error logging in" + Environment.NewLine + ex, "Login failed", MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -260,6 +286,9 @@
 
         private void CancelTaskExecute()
         {
+            // Abandon a running attempt before closing, so that its late result cannot execute OK
+            // or show an error box after the user has cancelled.
+            _currentAttempt = null;
             OpenCloseView.CancelCommand.Execute(null);
         }
 
